A ranged enemy can only ever send out one projectile per attack, so a designer who wants a tougher variant, such as a spider dropping a row of rocks, has no setting for it. Let each enemy be configured to fire several projectiles at once, evenly spaced side by side across its line of fire and centred on its attack point. The enemy should also notice a player standing in the path of any of those projectiles, not just the middle one. A configured count below one should behave as one. Enemies that leave the new settings alone must attack and detect exactly as now.

OnAttack calls the base method and then instantiates rangedAttackObject exactly once at _rangedAttackPoint.position. The two branches differ only in whether the new object also gets a direction from seekDirection.x. Nothing in there can produce a second projectile, and the public fields offer only the prefab and the direction. A harder enemy therefore needs either a special prefab holding several projectiles or a separate attack class, which is a lot for what is really a number and a distance.

I add two public fields, shotsPerAttack and shotSpacing, beside enemySeekDirection so they are set the same way as the existing options. The count defaults to 1, which is today's behaviour. The spacing defaults to 0.5 and means nothing until the count goes above one. Code that sets up an enemy by assigning only the direction and the prefab, as the scene setup does for a spider dropping rocks, needs no change.

The shots have to spread across the line of fire, not along it. A fixed vertical offset would suit an enemy firing sideways, but one that drops things would stack its rocks in a single column. So I derive the offset from seekDirection, turned a quarter turn: a direction of (x, y) spreads along (-y, x). Sideways fire then fans out vertically and vertical fire fans out horizontally, with no new switch over the direction values.

I considered firing the shots one after another instead. That needs a coroutine and an answer to what happens when the enemy returns to idle or begins its next attack in the middle of a sequence, and those answers depend on how the base class times its callbacks. Firing everything inside OnAttack keeps the attack a single moment, as it is now.

Detection has to follow the shots. IsPlayerInRange casts two rays from rayPosition, shifted up and down by half of maxVerticalRayDistance, and returns true if either hits. If only the firing changed, a spider dropping a wide row would ignore a player directly below an outer rock. I therefore repeat the same pair of rays once per shot, shifted by that shot's offset, and return true on the first hit. The cost is up to two rays per shot, which is fine for the handful of projectiles this is meant for.

Take a count of 3, a spacing of 0.5 and a direction of (0, -1). Under the present lines there is one rock at the attack point, and both rays start at the enemy's own x position. Under the new lines the spread axis is (1, 0) and the index factors are -1, 0 and 1, so the rocks appear at x offsets -0.5, 0 and 0.5, and the rays start at those same offsets from the enemy. With a count of 2 and a direction of (1, 0), the offsets are -0.25 and 0.25 vertically, so an even count still sits centred, with no shot in the middle.

With a count of 1 the helper returns Vector3.zero before it reads seekDirection. That matters for more than tidiness: the branch for prefabs that need no direction does not consult seekDirection when it fires today, and it should not start doing so for a single shot. The position passed to Instantiate is then the attack point plus zero, and IsPlayerInRange runs its loop once with the same two origins as before.

The count is a plain public int, so zero or a negative number can end up in it. Left alone, that would make both loops run no times, and the enemy would silently neither see nor shoot. The shotCount property raises anything below one to one, and both loops and the offset read it, so they cannot disagree. A negative spacing only mirrors the order of the shots. A zero spacing stacks them, as does a direction value the getter does not handle, since that yields Vector2.zero.

Moving the instantiation into FireShot keeps the two branches in one place and lets the loop pass in a position. Every projectile that takes a direction still gets Mathf.FloorToInt(seekDirection.x), so all shots of one attack travel in parallel. One thing still has to be checked in a scene: projectiles with colliders probably need a spacing larger than their own width, or they may touch each other as they appear.

A test should pin the default first: one object, exactly at the attack point, and detection unchanged. Then it should cover a count of three for a horizontal and a vertical direction, checking that the positions are symmetric around the attack point and spread on the right axis. A player below only an outer shot should be detected, one beyond the outermost rays should not, and a count of zero should fire exactly one shot.

@@ -13,6 +13,14 @@
 	/// Direction of the ray
 	/// </summary>
 	public EnemySeekDirection enemySeekDirection;
+	/// <summary>
+	/// Number of ranged attack objects fired side by side in one attack
+	/// </summary>
+	public int shotsPerAttack = 1;
+	/// <summary>
+	/// Distance between neighbouring shots, measured across the seek direction
+	/// </summary>
+	public float shotSpacing = 0.5f;
 
 	/// <summary>
 	/// Origin transform of ranged attack
@@ -33,6 +41,14 @@
 	private Vector2 _seekDirection;
 
 	// private properties
+	/// <summary>
+	/// Number of shots in one attack, never less than one
+	/// </summary>
+	private int shotCount
+	{
+		get { return Mathf.Max(1, shotsPerAttack); }
+	}
+
 	private Vector3 rayPosition
 	{
 		get { return transform.position; }
@@ -75,6 +91,24 @@
 	}
 
 	/// <summary>
+	/// Offset of a single shot from the middle of the attack, across the seek direction
+	/// </summary>
+	private Vector3 GetShotOffset(int index)
+	{
+		// a lone shot is always in the middle, whatever the direction
+		if (shotCount == 1)
+		{
+			return Vector3.zero;
+		}
+
+		// a quarter turn of the seek direction gives the axis on which the shots are spread
+		Vector2 direction = seekDirection;
+		Vector3 spreadAxis = new Vector3(-direction.y, direction.x, 0f);
+
+		return spreadAxis * (index - (shotCount - 1) * 0.5f) * shotSpacing;
+	}
+
+	/// <summary>
 	/// Overridden Awake method
 	/// </summary>
 	public override void Awake()
@@ -104,9 +138,19 @@
 	/// </summary>
 	public override bool IsPlayerInRange()
 	{
-		// check if the player is in range
-		return (Physics2D.Raycast(rayPosition + Vector3.up * maxVerticalRayDistance * 0.5f, seekDirection, attackRange, playerMask) ||
-				Physics2D.Raycast(rayPosition - Vector3.up * maxVerticalRayDistance * 0.5f, seekDirection, attackRange, playerMask));
+		// check if the player is in range of any of the shots
+		for (int i = 0; i < shotCount; i++)
+		{
+			Vector3 origin = rayPosition + GetShotOffset(i);
+
+			if (Physics2D.Raycast(origin + Vector3.up * maxVerticalRayDistance * 0.5f, seekDirection, attackRange, playerMask) ||
+				Physics2D.Raycast(origin - Vector3.up * maxVerticalRayDistance * 0.5f, seekDirection, attackRange, playerMask))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// called on enemy ideling/wandering/patrolling etc.
@@ -128,14 +172,25 @@
 	{
 		base.OnAttack();
 
+		for (int i = 0; i < shotCount; i++)
+		{
+			FireShot(_rangedAttackPoint.position + GetShotOffset(i));
+		}
+	}
+
+	/// <summary>
+	/// Create one ranged attack object at the given position
+	/// </summary>
+	private void FireShot(Vector3 position)
+	{
 		if (!needDirectionData)
 		{
-			Instantiate(rangedAttackObject, _rangedAttackPoint.position, Quaternion.identity);
+			Instantiate(rangedAttackObject, position, Quaternion.identity);
 		}
 		else
 		{
 			// instantiate the attack
-			GameObject rangedAttack = Instantiate(rangedAttackObject, _rangedAttackPoint.position, Quaternion.identity) as GameObject;
+			GameObject rangedAttack = Instantiate(rangedAttackObject, position, Quaternion.identity) as GameObject;
 			// set the attack's direction according to the enemy
 			rangedAttack.GetComponent<RangedAttackObject>().direction = Mathf.FloorToInt(seekDirection.x);
 		}
